The money tree tests barely cover a ten-shake that the server refuses. They check the error, the shaken count and the times label, then stop. A page that loses its gold or cost figure, greys out a button, swallows a second refusal or ignores the next single shake would still pass. The check that the ten-shake is off with nine shakes left also proves little, as nothing shows it was on before. Pin down that a refusal leaves the whole page usable, that each refusal is reported, and that a single shake still counts afterwards.

The refusal case clicks `viewport/btn_more`, steps until something is in `session.Shown`, and then makes three checks: the one message, `shookTimes` still 0, and the label still at `[25a750]10/10`. That covers the counter and its text, but the player sees more than that. The page also shows the gold to be had and the price of ten shakes, and it has two buttons that have to keep working. None of this is looked at after a refusal, which is the moment when a view is most likely to be left half updated.

The single-shake case has a smaller gap of the same sort. After the shake it asserts that `btn_more` is not enabled, because nine shakes are too few for ten. Nothing before the click says the button was enabled, so a page that never enables it satisfies the check just as well. Asserting it enabled before the click makes the later `Assert.False` describe a change. I also want `btn_one` enabled after that shake, since nine shakes remain and turning off both buttons would be just as wrong.

Two made-up faults show the difference. Say a refusal blanks the ten-shake cost but leaves the count alone: the present lines see the message, 0 and `[25a750]10/10`, and pass, while the new lines expect `144` in `viewport/moreCost/label` and fail. Or say `btn_more` is disabled from the start: today the single-shake case still passes, since false is what it expects at the end, whereas the new check before the click stops it there.

For the refusal I gather the untouched state into one helper, `AssertNothingShaken`: the count at 0, the times label, 500 gold, 144 for ten shakes, and both buttons enabled. The existing checks on the count and the times label move into it unchanged, so nothing is loosened. I prefer this to copying six assertions, because a second case needs exactly the same state. The message is now compared in three cases, so it becomes a constant with the same text. I leave the single-shake case out of the helper, as it only lacks the one button check before its click.

The first new case clicks the ten-shake twice and waits for one message and then for two. It waits for the first answer before clicking again, so it tests repeated refusals and not two requests in flight at once. It expects the same text twice and the tree untouched. A page that stays locked waiting for a reply after the first refusal would never produce the second message, and a single refusal cannot reveal that.

The second new case is the one a player would meet: ten shakes are refused, so they try one. It waits for the refusal, clicks `btn_one`, and steps until `shookTimes` is 1. Then it expects `[25a750]9/10`, a first result of 500, the ten-shake turned off, and still only the one refusal in `session.Shown`. That last check matters, because a stale error code shown again on the successful reply would otherwise go unnoticed.

Both new cases rely on the scripted server answering a refused ten-shake again, and answering a single shake after one. It probably matches on the request and not on a fixed order, as the existing cases already start with either button, but that still has to be checked by running them. I considered clicking the disabled ten-shake as well and left it out: whether `UICamera.Click` respects a disabled button is a matter for the test input and not for this page, so such a case could fail for the wrong reason.

@@ -13,6 +13,8 @@
     [Collection("AppNet")]
     public class MoneyTreeTests : IDisposable
     {
+        private const string NotEnoughDiamonds = "Not enough diamonds to shake the tree";
+
         private ServerSession session = new ServerSession("../Welfare/welfare.script");
         private MoneyTreeMode mode;
         private MoneyTreeView page;
@@ -40,6 +42,8 @@
             // Ten shakes: the first is free, nine at 20, at 80 per cent.
             Assert.Equal("144", page.FindInChild<UILabel>("viewport/moreCost/label").text);
 
+            Assert.True(page.FindInChild<Button>("viewport/btn_more").isEnabled);
+
             UICamera.Click(page.FindChild("viewport/btn_one"));
             session.StepUntil(() => mode.info.shookTimes == 1);
 
@@ -47,6 +51,7 @@
             Assert.Equal(500u, mode.info.result[0].key);
             // Nine shakes left: too few for the ten-shake.
             Assert.False(page.FindInChild<Button>("viewport/btn_more").isEnabled);
+            Assert.True(page.FindInChild<Button>("viewport/btn_one").isEnabled);
             Assert.Empty(session.Shown);
         }
 
@@ -56,9 +61,45 @@
             UICamera.Click(page.FindChild("viewport/btn_more"));
             session.StepUntil(() => session.Shown.Count > 0);
 
-            Assert.Equal(new[] { "Not enough diamonds to shake the tree" }, session.Shown);
+            Assert.Equal(new[] { NotEnoughDiamonds }, session.Shown);
+            AssertNothingShaken();
+        }
+
+        [Fact]
+        public void EveryRefusedTenShakeShowsTheErrorAgain()
+        {
+            UICamera.Click(page.FindChild("viewport/btn_more"));
+            session.StepUntil(() => session.Shown.Count == 1);
+            UICamera.Click(page.FindChild("viewport/btn_more"));
+            session.StepUntil(() => session.Shown.Count == 2);
+
+            Assert.Equal(new[] { NotEnoughDiamonds, NotEnoughDiamonds }, session.Shown);
+            AssertNothingShaken();
+        }
+
+        [Fact]
+        public void OneShakeStillCountsAfterARefusedTenShake()
+        {
+            UICamera.Click(page.FindChild("viewport/btn_more"));
+            session.StepUntil(() => session.Shown.Count == 1);
+            UICamera.Click(page.FindChild("viewport/btn_one"));
+            session.StepUntil(() => mode.info.shookTimes == 1);
+
+            Assert.Equal("[25a750]9/10", page.FindInChild<UILabel>("times/times").text);
+            Assert.Equal(500u, mode.info.result[0].key);
+            Assert.False(page.FindInChild<Button>("viewport/btn_more").isEnabled);
+            // The refusal is not shown a second time by the shake that went through.
+            Assert.Equal(new[] { NotEnoughDiamonds }, session.Shown);
+        }
+
+        private void AssertNothingShaken()
+        {
             Assert.Equal(0u, mode.info.shookTimes);
             Assert.Equal("[25a750]10/10", page.FindInChild<UILabel>("times/times").text);
+            Assert.Equal("500", page.FindInChild<UILabel>("viewport/canGet/label").text);
+            Assert.Equal("144", page.FindInChild<UILabel>("viewport/moreCost/label").text);
+            Assert.True(page.FindInChild<Button>("viewport/btn_one").isEnabled);
+            Assert.True(page.FindInChild<Button>("viewport/btn_more").isEnabled);
         }
     }
 }
